When the lookup reports an account or a collector as Found but supplies no id, the reader answers with the same text it uses for a record that does not exist. That is false: the code or collector number was found, and only its id is missing. Whoever reads the message goes looking for a typing mistake instead of a data problem. Both account and collector reads should say in Hungarian that the record was found but its id could not be resolved. The result stays a failure, and the existing messages for all other lookup failures keep their wording.

Both read methods treat two different situations as one. After the lookup, the condition is that the outcome is not Found or that the id has no value, and either half leads to the same return. The guard itself is right, because the id is dereferenced through Value just afterwards, and the comment on the account side says openly that a lookup may report Found without an id. The trouble is only in what the caller is told once the guard fires.

On the account side the text comes from DescribeAccountFailure. It recognises InvalidCode and sends everything else to "nincs ilyen fokonyvi szamla ebben az adoevben es retegben". Its summary speaks of every other non-found outcome, yet the guard also passes it a result whose outcome is Found. So the helper says that the account does not exist in this tax year and layer, although the lookup has just said that it does. On the collector side there is no helper, and the literal "nincs ilyen gyujto-azonosito" is returned for a missing id just as for a missing collector.

Take an account lookup that returns Outcome Found and AccountId null. Today the first half of the condition is false, the second half is true, and the message claims there is no such account. With the change the same result still enters the guard and still becomes a Failure with null data, but the message is "a fokonyvi szamla megtalalhato, de az azonositoja nem oldhato fel". A collector lookup with Found and a null CollectorId moves in the same way from "nincs ilyen gyujto-azonosito" to "a gyujto megtalalhato, de az azonositoja nem oldhato fel". An account lookup with InvalidCode gives the exact-code message before and after.

I keep the combined guard and make the distinction where the text is chosen. Splitting the guard into two consecutive checks would also work, but each method would then carry another return that differs from its neighbour only in the message. The account path already delegates its wording to a helper that receives the whole lookup result, so the outcome is at hand there. For collectors I add a matching private helper, so that both paths read alike and the collector literal moves into it unchanged.

Inside the helpers, testing for Found is enough to recognise the missing id. They are called only from within the guard, and a Found result can get past that condition only when its id has no value. That dependence is not obvious from the helper alone, so I state it in both summaries. Otherwise somebody could later call a helper with a complete result and get a misleading sentence.

I leave the remaining collector outcomes on one shared message. Found is the only collector outcome this code names, and finer wording for the others would mean relying on what the lookup distinguishes, which still has to be checked. The missing id needs no such knowledge. Throwing an exception for it would be wrong too, since the class promises a result with a message on every path except a null connection.

The MCP tool for master data calls both ReadAccount and ReadCollector, and passes request.code as the collector number. The signatures, the Failure outcome, the null data and the final true argument all stay, so that call compiles and branches as it does now. Only the message text differs, and only for Found without an id. The tool probably hands that text on to the person asking, which is why a false "no such record" matters. It is still worth checking that nothing compares the message literally.

Tests should pin the message for a Found result without an id on both sides, together with the Failure outcome. They should also pin that InvalidCode and an ordinary missing account keep their present texts, and that a missing collector still yields "nincs ilyen gyujto-azonosito". The comments have to follow as well: the collector comment says every lookup failure shares one message, which stops being true, and the class summary should record the new guarantee.

@@ -6,7 +6,8 @@
 namespace RalbeRio.Firm.IXROTIX {
 	/// <summary>
 	/// Every path returns a result with a Hungarian message rather than throwing, except a null
-	/// connection.
+	/// connection. A record that the lookup finds without supplying its id is a failure, but its
+	/// message never claims that the record is missing.
 	/// </summary>
 	public static class FirmIxrotixReader {
 		/// <code>
@@ -38,7 +39,8 @@
 			AccountLookupResult found = AccountLookup.ByCode(taxYearId, accountCode, layerId,
 				connection, transaction);
 			// A lookup may report Found without an id; both are required before the id is
-			// dereferenced, otherwise Value would throw.
+			// dereferenced, otherwise Value would throw. The description keeps the two cases apart,
+			// because a Found without an id is not a missing account.
 			if(found.Outcome != AccountLookupOutcome.Found || !found.AccountId.HasValue) {
 				return new IxrotixReadResult(IxrotixReadOutcome.Failure, null, DescribeAccountFailure(found), true);
 			}
@@ -76,11 +78,10 @@
 			}
 
 			CollectorLookupResult found = CollectorLookup.ByGatherNoValue(gatherNoValue, connection, transaction);
-			// Unlike accounts, every collector lookup failure shares one message, whatever the
-			// outcome was.
+			// As for accounts, a Found without an id is refused here and described separately from
+			// a missing collector.
 			if(found.Outcome != CollectorLookupOutcome.Found || !found.CollectorId.HasValue) {
-				return new IxrotixReadResult(IxrotixReadOutcome.Failure, null,
-					"nincs ilyen gyujto-azonosito", true);
+				return new IxrotixReadResult(IxrotixReadOutcome.Failure, null, DescribeCollectorFailure(found), true);
 			}
 
 			FirmIxrotixExport exporter = new FirmIxrotixExport(connection, transaction);
@@ -96,14 +97,30 @@
 		}
 
 		/// <summary>
-		/// Only an invalid code gets its own message; every other non-found outcome is reported as
-		/// a missing account for this tax year and layer.
+		/// An invalid code and a found account without an id get their own messages; every other
+		/// outcome is reported as a missing account for this tax year and layer. Call it only for a
+		/// lookup that was refused: Found is then taken to mean that the id is missing.
 		/// </summary>
 		private static String DescribeAccountFailure(AccountLookupResult found) {
 			if(found.Outcome == AccountLookupOutcome.InvalidCode) {
 				return "a fokonyvi szamla kodja nem fogad el keresomintat, pontos kodot kell adni";
 			}
+			if(found.Outcome == AccountLookupOutcome.Found) {
+				return "a fokonyvi szamla megtalalhato, de az azonositoja nem oldhato fel";
+			}
 			return "nincs ilyen fokonyvi szamla ebben az adoevben es retegben";
+		}
+
+		/// <summary>
+		/// A found collector without an id gets its own message; unlike accounts, every other
+		/// outcome shares one message. Call it only for a lookup that was refused: Found is then
+		/// taken to mean that the id is missing.
+		/// </summary>
+		private static String DescribeCollectorFailure(CollectorLookupResult found) {
+			if(found.Outcome == CollectorLookupOutcome.Found) {
+				return "a gyujto megtalalhato, de az azonositoja nem oldhato fel";
+			}
+			return "nincs ilyen gyujto-azonosito";
 		}
 	}
 }
